Two enabled RapidRuntime components in one scene wreck the shared services. The newcomer replaces the global clock, both then tick it, both conclude they are the intruder and destroy their game objects, and each teardown wipes the services for everyone.

Only one runtime should drive the services. Extra ones should stay in the scene, log a warning, leave the services alone, and take over at once when the driving one is disabled or destroyed. After a manual Dispose, a runtime still enabled should restore all its services, not just the clock. The clock-jump warning should blame outside tampering only.

The component treats itself as the sole owner of static state, but nothing enforces that. Awake and OnEnable both call Initialize without a condition, and Initialize puts a new Clock into RTime.Clock every time. OnDisable and OnDestroy both call the static Dispose, again without asking whether the services belong to this instance. With one runtime in the scene that is harmless. With two, each one overwrites or clears what the other relies on.

The only defence today is the jump check in Update. It compares the clock's frame count with _lastTick and, when the difference exceeds one and _lastTick is positive, logs a warning and destroys its own game object. The check is symmetric: it tells a runtime that somebody else ticked the clock, not which of the two ought to leave.

Take a runtime A that has reached a count of 50 when a second one, B, is added. B's Awake and OnEnable install new clocks, so A's count is lost. Assuming a fresh clock starts at zero, A ticks to 1 on the next frame, 1 minus 50 is no jump, and it stores 1. B ticks to 2, skips the check because its _lastTick is still -1, and stores 2. One frame later A sees 3 against 1 and destroys itself. Unity defers Destroy to the end of the frame, so B still runs, sees 4 against 2 and destroys itself as well. Both teardowns call Dispose, and the scene has no runtime left.

Even if only one of them left, the result would be wrong, because the leaving one's OnDisable clears the services the survivor is using. The survivor's Update then rebuilds the clock when it finds null, but not the managers that Initialize sets up. The cause is therefore missing ownership, and tuning the jump threshold or the order of destruction would not cure it.

I want one active runtime, held in a static reference, and a queue of enabled ones that wait. A single method, Claim, answers whether this instance may drive the services. It returns true for the active one, queues the caller and returns false when another is active, and otherwise makes the caller active and runs Initialize. OnEnable, Update and FixedUpdate all go through it, so a waiting runtime neither replaces the clock nor ticks it.

The mirror image is Release, used by OnDisable and OnDestroy. It takes the instance out of the queue and returns if some other runtime is active, so a waiting or disabled component can vanish without touching anything. Otherwise it copies the queue, calls Dispose, and lets each waiting runtime claim in order. The first becomes active and the rest queue up again behind it. The copy is needed because Dispose empties the queue itself.

I considered leaving the takeover to the waiting runtime's next Update, which would need no queue at all. The drawback is the gap: any script that runs earlier in that frame would find RTime.Clock null. Handing over inside Release closes it. The price is that two runtimes unloaded together set the services up once more before the second one tears them down. That is probably harmless, but how the camera manager copes with being initialised during a scene unload should be checked.

Destroying the newcomer on sight is the other obvious route, and it is closer to what happens now. I prefer waiting because the component may sit on a game object that carries other things, and because a scene loaded additively may outlive the one that holds the active runtime. A warning in OnEnable still tells the developer about the spare, once each time it is enabled and not on every frame.

The static Dispose has to drop the active reference and the queue too. Tests call Dispose directly and then add a runtime to a new "[Runtime]" object; a leftover active reference would leave that new component waiting. A runtime that is still enabled after such a call claims again on its next Update or FixedUpdate and therefore runs the whole of Initialize. Today it only gets a new clock, so the managers coming back is a difference a caller can notice, and a sensible one.

Quitting needs no extra flag. OnApplicationQuit keeps calling Dispose, which now also empties the queue, so the OnDisable and OnDestroy calls that follow have nobody to hand over to. I put a comment there because the absence of a handover is deliberate and easy to break.

Awake needs some care. A component that starts disabled gets Awake but no OnEnable, and today it still sets the services up. I keep that when no runtime is active, without making the component the active one, since a disabled owner would never tick and would block the enabled ones. For a lone enabled runtime the sequence stays as it is: Awake initialises, then OnEnable claims and initialises again.

Create also has to know about ownership, since SpriteDatabase calls it and its FindObjectOfType lookup may return a waiting runtime. Initialising that one would apply the wrong component's settings to the shared services. Create therefore re-initialises the active runtime when there is one. If none is active and the lookup finds an enabled instance, that instance claims; calling plain Initialize there would let its next Update claim and replace the clock a second time. A disabled instance is merely initialised, as now.

The jump check remains useful, because other code can still call FrameTick on the global clock. Its numbers do not change: 10 followed by 12 still removes the runtime. Its meaning narrows, though, since a waiting runtime returns before it reaches the clock. The warning's claim about two runtime objects would then send people looking in the wrong place, so only the tampering half stays. The null check on the clock stays as well, for code that clears RTime.Clock directly while the runtime is active.

Replaying the example, B's Awake finds A active and does nothing, and its OnEnable queues it and warns. A goes on to 51 against 50, a difference of 1, and B's Update returns at once. Tests should pin that the clock instance survives adding and destroying B, that one frame with both present raises the count by one, and that disabling A leaves a non-null clock which B ticks. They should also cover a manual Dispose followed by an Update, and a new runtime becoming active after a Dispose while an older one still exists.

@@ -2,9 +2,10 @@
  * A scene component that sets up and drives the library's global services. Initialize installs a
  * new global clock and, if enabled, the camera manager and pixel transformations. Update and
  * FixedUpdate push Unity's time scale and fixed delta into that clock and tick it. The static
- * Dispose tears all the shared services down and runs on disable, destroy and quit, while OnEnable
- * sets them up again. Update also detects a second ticker through jumps in the clock's frame count
- * and destroys its own game object.
+ * Dispose tears all the shared services down. Only one enabled runtime at a time is active and does
+ * all of this; further ones wait, and the longest waiting one takes over when the active runtime is
+ * disabled or destroyed. Update also detects a foreign ticker through jumps in the clock's frame
+ * count and destroys its own game object.
  */
 using System;
 
@@ -31,11 +32,25 @@
 		/// </summary>
 		public static void Create()
 		{
+			// With several runtimes in the scene the lookup below may return a waiting one, so the
+			// active one goes first.
+			if (_active != null)
+			{
+				_active.Initialize();
+				return;
+			}
+			
 			Type            type    = typeof(RapidRuntime);
 			UnityEngine.Object   	obj     = UnityEngine.Object.FindObjectOfType(type);
 			if (obj != null)
 			{
-				(obj as RapidRuntime).Initialize();
+				RapidRuntime    found   = obj as RapidRuntime;
+				
+				// A disabled runtime can set the services up, but it cannot drive them.
+				if (found.enabled)
+					found.Claim();
+				else
+					found.Initialize();
 				return;
 			}
 			
@@ -50,10 +65,14 @@
 
 		/// <summary>
 		/// Clears or disposes every static service the library keeps, so nothing set up by
-		/// Initialize or loaded afterwards stays reachable through the static accessors.
+		/// Initialize or loaded afterwards stays reachable through the static accessors. No runtime
+		/// stays active either; one that is still enabled claims the services again, and sets them
+		/// up anew, on its next Update or FixedUpdate.
 		/// </summary>
 		public static void Dispose()
 		{
+            _active                         = null;
+            _waiting.Clear();
             RTime.Clock                     = null;
             Rapid.Input.InputManager.Dispose();
             Rapid.Network.NetworkExtensions.TransferStream       = null;
@@ -66,39 +85,99 @@
 		    ResourceCollector.Dispose();
 		}
 		
+		/// <summary>
+		/// The one runtime that sets up, ticks and tears down the global services.
+		/// </summary>
+		static RapidRuntime _active;
+		
+		/// <summary>
+		/// Enabled runtimes that found another one active, longest waiting first.
+		/// </summary>
+		static readonly System.Collections.Generic.List<RapidRuntime> _waiting = new System.Collections.Generic.List<RapidRuntime>();
+		
+		/// <summary>
+		/// Makes this runtime the active one and sets the services up if no other runtime is active;
+		/// otherwise queues it. Returns whether this runtime is the active one.
+		/// </summary>
+		bool     Claim               ()
+		{
+			if (_active == this)
+				return true;
+			
+			if (_active != null)
+			{
+				if (!_waiting.Contains(this))
+					_waiting.Add(this);
+				return false;
+			}
+			
+			_waiting.Remove(this);
+			_active = this;
+			Initialize();
+			return true;
+		}
+		
+		/// <summary>
+		/// Gives up this runtime's claim. The services are left alone while another runtime is
+		/// active; otherwise they are torn down and the longest waiting runtime takes over.
+		/// </summary>
+		void     Release             ()
+		{
+			_waiting.Remove(this);
+			if (_active != null && _active != this)
+				return;
+			
+			// Dispose empties the queue, so it is copied first. The first runtime to claim becomes
+			// active and the others queue up again in the same order.
+			RapidRuntime[] waiting = _waiting.ToArray();
+			Dispose();
+			
+			foreach (RapidRuntime runtime in waiting)
+			{
+				if (runtime != null)
+					runtime.Claim();
+			}
+		}
+		
 		void     Awake               ()
 		{
-			Initialize();
+			// Runs on a disabled component too, which sets the services up but must not become
+			// active, as it would never tick the clock.
+			if (_active == null)
+				Initialize();
 		}
 		
 		void     OnEnable            ()
 		{
-			Initialize();
-		}
-		
-		/// <summary>
-		/// Disabling the component tears down all global services; OnEnable builds the clock and
-		/// managers again.
+			if (!Claim())
+				Debug.LogWarning("The RapidRuntime \"" + _active.name + "\" already drives the global services.\n" +
+				                 "\"" + name + "\" waits until that one is disabled or destroyed.");
+		}
+		
+		/// <summary>
+		/// Disabling the active runtime tears down all global services, unless a waiting runtime
+		/// takes over and builds them again. Disabling a waiting one only removes it from the queue.
 		/// </summary>
 		void     OnDisable           ()
 		{
+            Release();
+		}
+
+        void     OnDestroy           ()
+		{
+            Release();
+		}
+		
+		void     OnApplicationQuit   ()
+		{
+            // Not Release: nothing may take over while the application quits.
             Dispose();
 		}
-
-        void     OnDestroy           ()
-		{
-            Dispose();
-		}
-		
-		void     OnApplicationQuit   ()
-		{
-            Dispose();
-		}
 		
 		void     Initialize          ()
 		{
 			// Each call replaces the global clock with a new one, discarding the previous clock's
-			// counts.
+			// counts, so a runtime must not get here while another one is active.
 			RTime.Clock = new Clock(UseUtcTime, true);
 			
 			if(UseCameraManager)
@@ -109,13 +188,17 @@
 		}
 		
 		/// <summary>
-		/// Frame count seen on the previous Update; -1 until the first tick.
+		/// Frame count seen on the previous Update in which this runtime was active; -1 until its
+		/// first tick.
 		/// </summary>
 		int 	_lastTick 			= -1;
 		
 		void     Update  ()
 		{
-            // Recreates the clock if Dispose cleared it while this component keeps running.
+			if (!Claim())
+				return;
+			
+            // Recreates the clock if other code set it to null while this runtime is active.
             if (RTime.Clock == null)
                 RTime.Clock = new Clock(UseUtcTime, true);
 
@@ -124,12 +207,12 @@
             RTime.Clock.FrameTick();
             int            count = RTime.Clock.FrameCount;
 			
-			// The clock ticks once per Update here, so a jump of more than one means something
-			// else ticked it too: _lastTick 10 followed by a count of 12 triggers removal. A
-			// _lastTick of 0 or less skips the check.
+			// Only the active runtime ticks the clock, once per Update, so a jump of more than one
+			// means code outside the runtimes ticked it too: _lastTick 10 followed by a count of 12
+			// triggers removal. A _lastTick of 0 or less skips the check.
 			if (count - _lastTick > 1 && _lastTick > 0)
 			{
-				Debug.LogWarning("There appears two be two RapidRuntime objects in the scene, or somebody is tampering with the global clock (RTime.Clock)\n" +
+				Debug.LogWarning("Somebody is tampering with the global clock (RTime.Clock)\n" +
 				                 "Removing self \"" + name + "\".");
 				GameObject.Destroy(this.gameObject);
 			}
@@ -141,6 +224,9 @@
 		
 		void     FixedUpdate    ()
 		{
+			if (!Claim())
+				return;
+			
             if (RTime.Clock == null)
                 RTime.Clock = new Clock(UseUtcTime, true);
 
